Trees can only be shaken one at a time, by component id, and always at the same full strength. An explosion or heavy ground impact next to a grove therefore has no way to make the surrounding trees react together. We want to be able to shake every standing tree around a world position within a given radius. Trees near the centre should move most, those at the rim least, and the reaction should spread outwards rather than start everywhere at once. Felled trees must not react, and clearing or releasing the system must drop reactions still waiting. Shaking a single tree stays exactly as it is.

The only way to shake a tree at present is DoShake, which takes one component id and a direction. It looks up the register item for that id, does nothing if there is none, and otherwise ends in a DoShakeRelease call on the animator. The strength handed over there is always STRENGTH_COEFFICIENT, which is 0.9, and the duration is always SHAKE_DURATION, which is 1. The caller has no say in either.

That suits a weapon hitting one trunk. For something that affects an area, a caller would have to find the trees itself, leave out the felled ones, work out a direction for each and call DoShake in a loop. Even then every tree would jerk with the same force in the same frame, because strength is not a parameter and nothing here can hold a shake back. The system already owns the runtime tree records and the set of dead component ids, so the area query belongs here and not in each gameplay feature that wants it.

I want a second public entry point, DoShakeInRange, taking a centre and a radius. DoShake keeps its signature and becomes a thin call into a private _PlayShake, which holds the existing body plus a strength argument. DoShake passes STRENGTH_COEFFICIENT, so its animator call receives the same values as today. The alternative is an optional strength parameter on DoShake itself, but that exposes a tuning number to every caller and still leaves the search and the timing to them.

The query walks m_runtimeTreeDataList once. For each record it skips component ids in m_dieTreeSet and ids without a register item, then compares the distance from the centre with the radius. A linear walk is acceptable because an area shake is an occasional event and not per-frame work. A spatial index would have to be kept in step with wherever records are added and removed, which is far more machinery than this needs.

For the position I use _GetBasePos with the record's entity id, since that helper already returns a Vector3 for an entity. I check the register item first so that the position is only requested for a tree the system still knows. How the position source treats an unknown id is something I would rather not depend on. The register lookup uses the component id, the same key _PlayShake uses later, so both steps agree on which trees exist.

Strength falls linearly from the full coefficient at the centre to a fifth of it at the rim. I keep a floor instead of fading to zero because a tree just inside the radius would otherwise go through the whole shake path with no perceptible movement. With a radius of 10, a tree at distance 0 gets 0.9, one at distance 5 gets 0.9 times 0.6, which is 0.54, and one at exactly 10 gets 0.18. A tree at 10.5 is left out, because the comparison rejects only distances strictly greater than the radius.

The outward spread comes from a delay of distance divided by a wave speed of 20 metres per second. The tree at distance 5 waits 0.25 seconds and the one at 10 waits 0.5. Under the present lines the closest equivalent is calling DoShake for each tree by id, which starts both at once, each with 0.9. The difference in timing is what makes the reaction look like a wave and not a synchronised twitch.

Those delays need somewhere to live, and Tick is the natural place: it already receives deltaTime and its body is empty. Each waiting shake is a small struct in a list, holding the component id, direction, strength and remaining delay. Using DOTween delayed calls would also work, but then every pending callback would need tracking so that it could be killed on teardown. A list can simply be cleared.

Tick walks the list backwards so that an entry can be removed without skipping its neighbour. Since the entry is a struct, the reduced delay has to be written back into the list; changing only the local copy would leave the shake waiting forever. With a delta of 0.1, the tree with a 0.25 second delay goes to 0.15, then 0.05, then below zero, and plays on the third tick. A tree at the very centre has no delay and plays on the next tick, not inside the call itself.

A tree can be felled while its shake is waiting, so the dead set is consulted again just before playing. The register item may also vanish in that window when a component unloads, and the null check already in the shake body covers that case. I therefore do not add cleanup to the unload hooks: a stale entry expires quietly within its short delay. DoShake itself gains no dead check, since that would change what existing callers get.

ClearData and OnRelease both empty the waiting list. For release this is more than tidiness: if the native collections are disposed at that point, as is probably the case, a late Tick with entries left would query a disposed set. With an empty list the loop never reaches m_dieTreeSet, so an idle Tick costs one count check and touches no native memory.

The direction for each tree is the horizontal offset from the centre, normalised, while the range test uses the full three-dimensional distance. That way a tree high on a cliff above the impact is not treated as close. A tree exactly at the centre gets a zero vector, which Vector3.normalized returns safely. The direction is not among the arguments of DoShakeRelease; it probably only matters to the leaf effect, and it still has to be checked that two trees on the same ray both show their leaves.

A radius of zero or less returns straight away, which also keeps the division by the radius safe. Two overlapping area shakes queue two entries for a tree that both cover, and each plays when its time comes. That matches what two DoShake calls for one id do now, so I see no reason to merge them. The comment on SHAKE_DURATION credits DoShake alone with passing the value on, so it needs rewording to cover every shake.

Tests should pin the single shake first: DoShake must still reach the animator immediately with strength 0.9. For the area they should cover a tree at the centre, one halfway, one exactly on the rim and one just outside, checking strengths and the tick on which each plays. Further cases are a tree that is dead beforehand, one felled during its delay, a non-positive radius, and a clear between the call and the next Tick, none of which may produce a shake.

@@ -67,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// A shake queued by DoShakeInRange, waiting for the wave to reach its tree.
+        /// </summary>
+        private struct PendingShake
+        {
+            public ulong compId;
+            public Vector3 dir;
+            public float strength;
+            public float delay;
+        }
+
         public override bool isLoadDone { get; }
         public override EDynamicSystem systemType => EDynamicSystem.Tree;
         /// <summary>
@@ -78,7 +89,16 @@
         private const string LEAF_EFFECT_NAME = "P_interactive_leaf_01_start";
 
         /// <summary>
-        /// Passed unchanged to the shake animator by DoShake.
+        /// Share of STRENGTH_COEFFICIENT that a tree on the rim of an area shake still gets.
+        /// </summary>
+        private const float RANGE_SHAKE_RIM_RATIO = 0.2f;
+        /// <summary>
+        /// How fast an area shake travels outwards, in metres per second.
+        /// </summary>
+        private const float RANGE_SHAKE_WAVE_SPEED = 20f;
+
+        /// <summary>
+        /// Passed unchanged to the shake animator for every shake, single or area.
         /// </summary>
         private const float SHAKE_DURATION = 1f; 
         private const float STRENGTH_COEFFICIENT = 0.9f; 
@@ -99,6 +119,10 @@
         private List<ulong> m_refreshReadyToRemove;
         private Action<int, StringPathHash, GameObject> m_initFallTreeCb;
         private Dictionary<int, FallTreeData> m_cacheRequestIdFallTreeDatas;
+        /// <summary>
+        /// Area shakes that have not started yet; Tick counts their delays down.
+        /// </summary>
+        private readonly List<PendingShake> m_pendingShakes = new List<PendingShake>();
 
         public override void OnInit()
         {
@@ -106,10 +130,12 @@
 
         public void ClearData()
         {
+            m_pendingShakes.Clear();
         }
 
         public override void OnRelease()
         {
+            m_pendingShakes.Clear();
         }
 
         public override void OnMapUnLoaded(string mapId)
@@ -187,6 +213,50 @@
 
         public void DoShake(ulong compId, Vector3 dir)
         {
+            _PlayShake(compId, dir, STRENGTH_COEFFICIENT);
+        }
+
+        /// <summary>
+        /// Shakes every standing tree within radius of center. Strength falls off towards the rim,
+        /// and each tree starts when the wave reaches it, at the earliest on the next Tick.
+        /// </summary>
+        public void DoShakeInRange(Vector3 center, float radius)
+        {
+            if (radius <= 0f)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_runtimeTreeDataList.Length; i++)
+            {
+                var data = m_runtimeTreeDataList[i];
+                // Felled trees and trees without a register item have nothing to shake.
+                if (m_dieTreeSet.Contains(data.compId) || CDynamicSceneTemplate.I.GetRegisterItem(data.compId) == null)
+                {
+                    continue;
+                }
+
+                Vector3 offset = _GetBasePos(data.entityId) - center;
+                float distance = offset.magnitude;
+                if (distance > radius)
+                {
+                    continue;
+                }
+
+                // The range test uses the full distance, but the push direction is horizontal.
+                offset.y = 0f;
+                m_pendingShakes.Add(new PendingShake
+                {
+                    compId = data.compId,
+                    dir = offset.normalized,
+                    strength = STRENGTH_COEFFICIENT * Mathf.Lerp(1f, RANGE_SHAKE_RIM_RATIO, distance / radius),
+                    delay = distance / RANGE_SHAKE_WAVE_SPEED
+                });
+            }
+        }
+
+        private void _PlayShake(ulong compId, Vector3 dir, float strength)
+        {
             var t = CDynamicSceneTemplate.I.GetRegisterItem(compId);
             if (t != null)
             {
@@ -202,7 +272,7 @@
                 // before being passed to the animator.
                 int rotationIndex = DSofI.m_rotationCacheMap.GetIndex(beyondEntity.transform.rotation);
                 var pos = GetSequenceWorldPosition(t.current.prefabId, t.current.prefabType, t.current.pieceId, beyondEntity);
-                DSofI.m_animator.DoShakeRelease(compId, pos, rotationIndex, SHAKE_DURATION, STRENGTH_COEFFICIENT, SHAKE_VIBRATO, SHAKE_RANDOMNESS, false, false, true);
+                DSofI.m_animator.DoShakeRelease(compId, pos, rotationIndex, SHAKE_DURATION, strength, SHAKE_VIBRATO, SHAKE_RANDOMNESS, false, false, true);
             }
         }
 
@@ -216,6 +286,29 @@
 
         public override void Tick(float deltaTime)
         {
+            _TickPendingShakes(deltaTime);
+        }
+
+        private void _TickPendingShakes(float deltaTime)
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = m_pendingShakes.Count - 1; i >= 0; i--)
+            {
+                var shake = m_pendingShakes[i];
+                shake.delay -= deltaTime;
+                if (shake.delay > 0f)
+                {
+                    m_pendingShakes[i] = shake;
+                    continue;
+                }
+
+                m_pendingShakes.RemoveAt(i);
+                // The tree may have been felled while its shake was waiting.
+                if (!m_dieTreeSet.Contains(shake.compId))
+                {
+                    _PlayShake(shake.compId, shake.dir, shake.strength);
+                }
+            }
         }
 
         private void _TryGiveReward(float oldHp, float newHp, ref RuntimeTreeData data, ref DoodadTreeData treeData)
